The crop can be held at a chosen aspect ratio, but the fixed ratios only come in landscape. Someone preparing a tall clip from a wide recording has to drop the ratio lock and judge 9:16 by eye. Add a bindable portrait option, off by default, that makes the fixed ratios hold upright. Switching it should turn the current crop about its centre, keeping its size where the source allows, and tell listeners that the crop moved. Free-form and same-as-source crops ignore it, and reverting to the original switches it off.

The crop model offers a ratio through AspectRatio, and the private ApplyAspectRatio overload turns that choice into a number just before it divides by _pixelAspectRatio. The number goes straight from the choice to that division, with nothing in between that can invert it. A user who wants 9:16 from a 1920x1080 source therefore has no way to ask for it while the lock is on. The gap is in this class, because every ratio correction gets its target number here.

The obvious alternative is a new set of upright members in CropAspectRatio. I decide against that. The enum lives elsewhere, other code probably lists or switches over it, and every ratio would need a twin. Orientation is independent of which ratio is chosen, so a separate boolean property, IsPortrait, describes it better. It defaults to false, which leaves the number exactly as it is now for everyone who never touches the option.

The inversion belongs right after the ratio is picked and before the pixel aspect division. The chosen ratio describes the picture as the viewer sees it, and the pixel aspect then converts that to source units. Inverting after the division would also invert the pixel correction. With _pixelAspectRatio at its starting value of 1 the two orders agree, but only one of them stays right if that value ever changes.

Not every choice should react. None has no ratio to turn, and SameAsSource names the shape of the source, so turning it upright would contradict its own name. I limit the option to the four fixed ratios with a small check, HasFixedRatio, used both where the number is inverted and in the new setter. For the other choices, flipping the option reports the property itself and leaves the crop alone, so free-form work is not disturbed by a checkbox that has no meaning there.

The more interesting question is what happens to an existing crop when the option flips. The simplest setter would copy the AspectRatio one: run the ratio correction with no edge and report if it changed something. That correction probably derives the height from the width when no edge is named, and that works poorly here. A centred 960x540 crop on a 1920x1080 source would want a height of about 1707, be capped at 1080, and end up 607.5 wide. Flipping back would then give 607.5 by about 342. That pair of clicks would shrink the crop, which nobody expects from a toggle.

So I turn the rectangle first and let the ratio correction run afterwards. Turning exchanges the width and height about the centre. That 960x540 crop has insets of 480 left and right and 270 top and bottom. After the turn it is 540x960, with 690 left and right and 60 top and bottom. The ratio already fits at that point, apart from possible rounding in the last digits, and flipping back restores 960x540 in the same position.

A turned crop does not always fit. The full 1920x1080 frame would become 1080x1920, taller than the source, so both extents are scaled by the same factor. Here that factor is 1080/1920, or 0.5625, and the result is 607.5x1080 with 656.25 on either side. Flipping back from there gives 1080x607.5, not the full frame. I accept that loss: avoiding it would mean remembering an earlier rectangle, and that memory would be stale as soon as the user dragged a side. A crop near a border is also kept inside by limiting Left and Top and deriving Right and Bottom from them, so its centre shifts only when it must.

There is one trap in turning unconditionally. The whole rectangle can be assigned through Crop, so a caller might put an upright rectangle in place and only then switch the option on. A blind exchange would lay that rectangle on its side and the ratio step would distort it. TurnToOrientation therefore compares width and height first and acts only when the shape disagrees with the requested orientation. A square, or a rectangle with no positive area, is also left to the ratio step.

Notifications need care because two steps can now move the crop. After a clean turn the ratio step may return false, so reporting on its result alone would leave the overlay stale. The setter reports if either step changed the rectangle. The call to ApplyAspectRatio has to come first in that condition, since putting the turned flag first would skip the correction whenever a turn had happened. The three reports are the ones the AspectRatio setter already makes, in the same order, so I move them into one helper, ReportCropMoved, and use it in both setters.

RevertToOriginal also has to switch the option off; otherwise a reset would leave a hidden setting that surprises the user on the next fixed ratio. Order matters there. If the option were cleared before Crop is replaced, the old crop could be turned and reported just before being thrown away. Clearing it after AspectRatio becomes SameAsSource means the setter only reports the property and the reset rectangle stays untouched.

Existing callers keep what they have. CropVideoOverlayControl passes its own rectangle and edges to ApplyAspectRatio, and that signature does not change; with the option on, the same call simply receives the upright ratio, so dragging in the overlay follows it. PreviewViewModel subscribes to OnModifyed and will hear about a turn the way it hears about a ratio change. A view still has to bind to the new property before users can reach it, which is a separate job.

Tests should pin down the 960x540 round trip with its insets, compared with a small tolerance, and the full-frame case ending at 607.5x1080. A crop against the left border should turn without any negative inset. An upright rectangle assigned before the option goes on should keep its shape. With None or SameAsSource, flipping should change no inset and raise no OnModifyed. Finally, reverting from a portrait crop should leave the option off, and choosing AR16_9 afterwards should give a landscape crop.

@@ -1,7 +1,8 @@
 /*
  * Holds a video crop as four insets measured inward from each edge of the source frame, and can
- * keep the remaining area at a chosen aspect ratio. Each side setter, the AspectRatio setter and
- * RevertToOriginal route the shared _rect through the public ApplyAspectRatio. That method
+ * keep the remaining area at a chosen aspect ratio, upright if IsPortrait is set. Each side setter,
+ * the AspectRatio and IsPortrait setters and RevertToOriginal route the shared _rect through the
+ * public ApplyAspectRatio. That method
  * enforces a 20-unit minimum extent and non-negative insets, then asks the private overload for a
  * target width and height and redistributes the difference onto the insets. Property-change
  * notifications and OnModifyed tell listeners when the crop moved.
@@ -61,9 +62,7 @@
                     // OnModifyed fires only when the rectangle actually changed.
                     if (ApplyAspectRatio(ref _rect, HorizontalEdge.None, VerticalEdge.None))
                     {
-                        OnModifyed(this, EventArgs.Empty);
-                        ReportAllCropSides();
-                        ReportPropertyChanged(nameof(Crop));
+                        ReportCropMoved();
                     }
                 }
             }
@@ -78,6 +77,32 @@
         public int Top { get { return (int)_rect.Top; } set { if (_rect.Top != value) { _rect.Top = value; OnModifyed(this, EventArgs.Empty); if (ApplyAspectRatio(ref _rect, HorizontalEdge.None, VerticalEdge.Top)) ReportAllCropSides(); else ReportPropertyChanged(nameof(Top)); ReportPropertyChanged(nameof(Crop)); } } }
         public int Right { get { return (int)_rect.Right; } set { if (_rect.Right != value) { _rect.Right = value; OnModifyed(this, EventArgs.Empty); if (ApplyAspectRatio(ref _rect, HorizontalEdge.Right, VerticalEdge.None)) ReportAllCropSides(); else ReportPropertyChanged(nameof(Right)); ReportPropertyChanged(nameof(Crop)); } } }
         public int Bottom { get { return (int)_rect.Bottom; } set { if (_rect.Bottom != value) { _rect.Bottom = value; OnModifyed(this, EventArgs.Empty); if (ApplyAspectRatio(ref _rect, HorizontalEdge.None, VerticalEdge.Bottom)) ReportAllCropSides(); else ReportPropertyChanged(nameof(Bottom)); ReportPropertyChanged(nameof(Crop)); } } }
+
+        private bool _isPortrait = false;
+        /// <summary>
+        /// Turns the fixed ratios upright, so AR16_9 keeps the crop at 9:16. None and SameAsSource
+        /// ignore it, and changing it then leaves the crop as it is.
+        /// </summary>
+        public bool IsPortrait
+        {
+            get { return _isPortrait; }
+            set
+            {
+                if (_isPortrait != value)
+                {
+                    _isPortrait = value;
+                    ReportPropertyChanged(nameof(IsPortrait));
+
+                    if (HasFixedRatio())
+                    {
+                        // The ratio is applied even after a turn, so it must be evaluated first.
+                        bool turned = TurnToOrientation(ref _rect);
+                        if (ApplyAspectRatio(ref _rect, HorizontalEdge.None, VerticalEdge.None) || turned)
+                            ReportCropMoved();
+                    }
+                }
+            }
+        }
 
         private double _pixelAspectRatio = 1;
 
@@ -212,6 +237,46 @@
             return false;
         }
 
+        private void ReportCropMoved()
+        {
+            OnModifyed(this, EventArgs.Empty);
+            ReportAllCropSides();
+            ReportPropertyChanged(nameof(Crop));
+        }
+
+        // Only these ratios can be turned upright by IsPortrait.
+        private bool HasFixedRatio()
+        {
+            return AspectRatio == CropAspectRatio.AR4_3 || AspectRatio == CropAspectRatio.AR16_9
+                || AspectRatio == CropAspectRatio.AR16_10 || AspectRatio == CropAspectRatio.AR21_9;
+        }
+
+        /// <summary>
+        /// Exchanges the width and height of the crop around its centre if its shape disagrees with
+        /// IsPortrait. Returns true when the rectangle was turned.
+        /// </summary>
+        private bool TurnToOrientation(ref Helper.CropRectD Rect)
+        {
+            double sourceWidth = SourceResolution.Horizontal;
+            double sourceHeight = SourceResolution.Vertical;
+            double width = sourceWidth - Rect.Right - Rect.Left;
+            double height = sourceHeight - Rect.Bottom - Rect.Top;
+
+            if (width <= 0 || height <= 0 || (IsPortrait ? width <= height : width >= height))
+                return false;
+
+            // Both extents shrink by the same factor if the turned crop would not fit the source.
+            double scale = Math.Min(1, Math.Min(sourceWidth / height, sourceHeight / width));
+            double newWidth = height * scale;
+            double newHeight = width * scale;
+
+            Rect.Left = Math.Min(Math.Max(Rect.Left + (width - newWidth) / 2, 0), sourceWidth - newWidth);
+            Rect.Right = sourceWidth - Rect.Left - newWidth;
+            Rect.Top = Math.Min(Math.Max(Rect.Top + (height - newHeight) / 2, 0), sourceHeight - newHeight);
+            Rect.Bottom = sourceHeight - Rect.Top - newHeight;
+            return true;
+        }
+
         // Modify Width and Height to match aspect ratio.
         // Width and height are passed by reference, because they are resized to the desired aspect ratio within the source resolution.
         // Function return value - true if any resizing was done.
@@ -238,6 +303,10 @@
                 default:
                     return false;
             }
+            // The ratio is turned as displayed, before it is converted to source pixels.
+            if (IsPortrait && HasFixedRatio())
+                ratio = 1.0 / ratio;
+
             // _pixelAspectRatio starts at 1, which leaves the ratio unchanged; a value of 0 is
             // skipped to avoid dividing by zero.
             if (_pixelAspectRatio != 0)
@@ -295,6 +364,8 @@
             // applied to the reset rectangle rather than the old one.
             Crop = new Helper.CropRectD();
             AspectRatio = CropAspectRatio.SameAsSource;
+            // SameAsSource ignores the orientation, so clearing it last leaves the reset crop alone.
+            IsPortrait = false;
         }
         #endregion Functions
     }
